The shared request base class spells every common attribute name ("ID", "Version", "IssueInstant", "Destination", "Consent") twice: once where a request is read from XML and once where it is written back. It also buries the default version and ID length as bare literals. A typo or rename in only one direction would quietly break round-tripping of every SAML request type. The class should keep a single source for these names and defaults and drop needless steps, while the XML it reads and writes, and all defaults, stay exactly as they are.

The class is the common base for every SAML protocol request. The XML-reading constructor pulls five attributes off the element by name with GetStringAttribute and GetDateTimeAttribute. The ToXml(XmlElement) method writes the same five attributes back with SetStringAttribute and SetDateTimeAttribute. The names are string literals in both places, so each one appears twice and nothing ties the reader to the writer. If someone touches one side, for example correcting the case of "IssueInstant" on the read side only, the class would still compile. Requests would then silently lose that value on a round trip.

The parameterless constructor has the same weakness in a smaller form. The ID length 32 and the version "2.0" are bare literals, and the comment above them repeats the numbers in prose. That is a third copy that can fall out of step.

My plan is to declare the five attribute names once, as private constants next to the properties they belong to. The reading constructor and the writing method will both use them. The two defaults also become private constants, and the comment will refer to them by name instead of repeating the values.

I keep the constants private on purpose. Subclasses such as AuthnRequest, ManageNameIDRequest and the subject-query types derive from this class. A protected or public member could collide with or tempt members in those types. Private constants are invisible to them, so no derived class gains or loses anything, and no name another file may rely on changes. I also avoid a nested class to group them. A nested type named something like Attributes could clash in readers' minds with a derived query type that has its own attribute collection, and plain suffixed names such as IDAttributeName are unambiguous.

I considered a table-driven approach instead: an array of names paired with getter and setter delegates, looped over in both directions. It would remove more repetition, but IssueInstant is a nullable DateTime handled by different extension methods than the four string attributes. A table would need special cases or boxing and would read worse than five plain lines. Naming the constants gives the single source of truth without changing the shape of the code.

Two smaller simplifications fit the same goal. In the constructor, the children are copied into an array with ToArray and then iterated once. The loop only reads each child and builds Issuer or Extensions from it, and it never modifies the element's child list. So the copy buys nothing, and I can iterate the result of GetChildElements directly. That method probably returns a list, since ToArray is called on it without any LINQ import; foreach works on it either way. The comment about only Issuer and Extensions being read here, and about the last repeated child winning, stays true, because the if/else-if and the assignments are unchanged.

In ToXml(XmlElement), xmlElement.OwnerDocument is looked up twice, once for Issuer and once for Extensions. I hoist it into a local xmlDocument. That name does not clash with anything in that method, whose only parameter is xmlElement. The null-conditional calls stay, so a missing Issuer or Extensions still passes null to AddChild just as it does now. The order of writes also stays: the attributes first, in the same sequence, then Issuer, then Extensions. The summary comment promising that order remains accurate. This matters because subclasses like AuthnRequest and ArtifactResolve call base.ToXml(xmlElement) first and rely on their own children coming after these.

Here is a concrete input. Take an element with ID="_a1", Version="2.0", IssueInstant="2024-01-01T00:00:00Z", no Destination or Consent, and one Issuer child. The present constructor sets ID to "_a1", Version to "2.0", IssueInstant to that instant, and Destination and Consent to whatever GetStringAttribute returns for a missing attribute. It then builds the Issuer from the single child. With the constants, each call receives the identical string, because IDAttributeName is "ID", VersionAttributeName is "Version", and so on. The results are the same, and iterating without the array copy visits the same child once.

Going the other way, a new AuthnRequest created with the parameterless constructor gets RandomNumber.GenerateRandomID(32) today. Afterwards it gets GenerateRandomID(DefaultIDLength), with DefaultIDLength being 32, and Version is still "2.0" through DefaultVersion. License.Check() keeps its position as the first statement in both constructors. I do not touch it.

Edge cases are few, since apart from the two small simplifications this is a rename of literals into constants. A duplicated Issuer child still replaces the earlier one because the assignment is untouched. An element with neither Issuer nor Extensions still leaves both null. A request whose Issuer is null still writes no Issuer child. The static GetIssuer and GetIssuerName helpers, ToXml(), and ToString() are unaffected. So are the abstract ToXml(XmlDocument) signature and the virtual ToXml(XmlElement) that SubjectQueryAbstractType overrides. Nothing else in the program needs to change.

A round-trip test should pin this down. Build an element carrying all five attributes plus an Issuer and an Extensions child, parse it through a concrete subclass such as AuthnRequest, and serialise it again with ToXml(). Then assert that every attribute name and value matches the input and that Issuer precedes Extensions, which precede the subclass's own children. A second check should assert that a freshly constructed request has Version "2.0" and an ID produced with length argument 32. That guards the defaults now held in constants.

@@ -25,14 +25,26 @@
         public Issuer Issuer { get; set; }
         public Extensions Extensions { get; set; }
 
+        // Names of the attributes shared by all requests, used both when reading and when writing
+        // so the two directions cannot drift apart.
+        private const string IDAttributeName = "ID";
+        private const string VersionAttributeName = "Version";
+        private const string IssueInstantAttributeName = "IssueInstant";
+        private const string DestinationAttributeName = "Destination";
+        private const string ConsentAttributeName = "Consent";
+
+        // Defaults given to a newly created request.
+        private const int DefaultIDLength = 32;
+        private const string DefaultVersion = "2.0";
+
         public RequestAbstractType()
         {
             License.Check();
 
-            // A new request gets a random ID (32 is passed to the generator), version 2.0 and the
-            // current UTC time, so it can be sent without setting these.
-            ID = RandomNumber.GenerateRandomID(32);
-            Version = "2.0";
+            // A new request gets a random ID (DefaultIDLength is passed to the generator), version
+            // DefaultVersion and the current UTC time, so it can be sent without setting these.
+            ID = RandomNumber.GenerateRandomID(DefaultIDLength);
+            Version = DefaultVersion;
             IssueInstant = DateTime.UtcNow;
         }
 
@@ -44,17 +56,15 @@
         {
             License.Check();
 
-            ID = xmlElement.GetStringAttribute("ID");
-            Version = xmlElement.GetStringAttribute("Version");
-            IssueInstant = xmlElement.GetDateTimeAttribute("IssueInstant");
-            Destination = xmlElement.GetStringAttribute("Destination");
-            Consent = xmlElement.GetStringAttribute("Consent");
-
-            XmlElement[] childXmlElements = xmlElement.GetChildElements().ToArray();
+            ID = xmlElement.GetStringAttribute(IDAttributeName);
+            Version = xmlElement.GetStringAttribute(VersionAttributeName);
+            IssueInstant = xmlElement.GetDateTimeAttribute(IssueInstantAttributeName);
+            Destination = xmlElement.GetStringAttribute(DestinationAttributeName);
+            Consent = xmlElement.GetStringAttribute(ConsentAttributeName);
 
             // Only Issuer and Extensions children are read here, and other children are left for
             // subclasses. A repeated child replaces the earlier one, so the last wins.
-            foreach (XmlElement childXmlElement in childXmlElements)
+            foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
             {
                 if (Issuer.IsValid(childXmlElement))
                     Issuer = new Issuer(childXmlElement);
@@ -83,14 +93,16 @@
         /// </summary>
         public virtual void ToXml(XmlElement xmlElement)
         {
-            xmlElement.SetStringAttribute("ID", ID);
-            xmlElement.SetStringAttribute("Version", Version);
-            xmlElement.SetDateTimeAttribute("IssueInstant", IssueInstant);
-            xmlElement.SetStringAttribute("Destination", Destination);
-            xmlElement.SetStringAttribute("Consent", Consent);
+            xmlElement.SetStringAttribute(IDAttributeName, ID);
+            xmlElement.SetStringAttribute(VersionAttributeName, Version);
+            xmlElement.SetDateTimeAttribute(IssueInstantAttributeName, IssueInstant);
+            xmlElement.SetStringAttribute(DestinationAttributeName, Destination);
+            xmlElement.SetStringAttribute(ConsentAttributeName, Consent);
 
-            xmlElement.AddChild(Issuer?.ToXml(xmlElement.OwnerDocument));
-            xmlElement.AddChild(Extensions?.ToXml(xmlElement.OwnerDocument));
+            XmlDocument xmlDocument = xmlElement.OwnerDocument;
+
+            xmlElement.AddChild(Issuer?.ToXml(xmlDocument));
+            xmlElement.AddChild(Extensions?.ToXml(xmlDocument));
         }
 
         /// <summary>
